The tame cardinal test only looks at the bird once, after its time is up and a wolf has joined the scene. It would pass just the same if the bird vanished early or if the wolf did away with it. The tests should show that a tame cardinal is still around shortly before its time ends, and that it leaves even when no enemy appears.

The present test lets 300.1 s go by, brings in a wolf at x 6, runs another 11 s and then asserts that the bird compares equal to null. That is the only assertion, so everything rests on the state at 311.1 s. The test's name promises two things, leaving after its time and ignoring enemies, and a single final null check cannot tell either of them apart from other ways of losing the bird.

Two wrong outcomes slip through. Suppose a cardinal is destroyed 10 s into the scene: under the present lines the bird is null at 311.1 s and the test passes, although nothing waited for any time. With a check at 299 s the same bird fails straight away. Suppose instead the bird would never leave by itself but the wolf destroys it at 305 s: the present test passes again. A run with no wolf still has the bird at 311.1 s and fails. The two checks cover different faults, so I want both.

The wolf-free case needs exactly the same scene, including the aggro trigger flagged for wolves, otherwise a difference between the two cases could come from the setup. So I let the existing setup become a helper, TameCardinal, that returns the bird, and have both tests call it. A theory with a flag for the wolf would also work, but it puts a branch in the middle of the timeline, and two facts with their own names say more clearly which promise broke. The comment about the aggro trigger speaks of the wolf added later; since one caller now adds none, it has to speak of a wolf that a test may add.

The timing has to stay as it is. In the wolf test I split the first wait into 299 s and 1.1 s, which still puts the wolf in at 300.1 s, and the last 11 s are untouched. In the other test 299 s and 12.1 s reach the same 311.1 s. I pick 299 rather than something closer to 300 so that rounding in the simulated steps cannot matter. That the bird's time is 300 s is my inference from the existing 300.1 s wait; cardinalBehavior probably holds that limit, and it is worth checking there. The final null assertion stays in both tests.

The early check has to go through the overloaded equality, as the final one does, because a destroyed object is not a real null reference and Assert.NotNull could accept it. Hence Assert.False on bird == null. One gap remains: neither test says whether the bird is still present at the moment the wolf arrives. I leave that alone, since how quickly it goes once its time is up is not something these lines settle.

@@ -115,8 +115,8 @@
 		Assert.Equal(5, spider.transform.position.y, 3);
 	}
 
-	[Fact]
-	public void TameCardinalLeavesAfterItsTimeAndIgnoresEnemies()
+	// Builds the floor, the player and a tame cardinal beside it, and returns the bird.
+	private GameObject TameCardinal()
 	{
 		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
 		Make("Player", null, typeof(CharacterController)).transform.position = new Vector3(0, 1.5f, 0.5f);
@@ -124,12 +124,33 @@
 		bird.transform.position = new Vector3(2, 1.5f, 0);
 		cardinalBehavior c = bird.GetComponent<cardinalBehavior>();
 		c.canAttack = c.tameBirds = true;
-		// The aggro trigger is flagged for wolves rather than the player, so the wolf added later
-		// is what the tame bird could react to.
+		// The aggro trigger is flagged for wolves rather than the player, so a wolf that a test
+		// adds later is what the tame bird could react to.
 		EnemyTests.Trigger("aggroCollider", bird.transform, new Vector3(16, 8, 4)).AddComponent<aggroTarget>().wolf = true;
+		return bird;
+	}
+
+	[Fact]
+	public void TameCardinalLeavesOnItsOwnWithoutEnemies()
+	{
+		GameObject bird = TameCardinal();
+		// Same 311.1 s as the test with the wolf, but nothing else is there to destroy the bird.
+		Run(299);
+		Assert.False(bird == null);
+		Run(12.1f);
+		Assert.True(bird == null);
+	}
+
+	[Fact]
+	public void TameCardinalLeavesAfterItsTimeAndIgnoresEnemies()
+	{
+		GameObject bird = TameCardinal();
+		// Still around at 299 s, so a bird that vanishes early does not pass for one that left.
+		Run(299);
+		Assert.False(bird == null);
 		// 300.1 s pass before any wolf exists; the wolf then appears at x 6, and within 11 s the
 		// bird must be destroyed rather than fighting it.
-		Run(300.1f);
+		Run(1.1f);
 		EnemyTests.Wolf(6);
 		Run(11);
 		// Unity's overloaded equality makes a destroyed object compare equal to null.
